The field-ordering helpers do too little. They store an entry per field and offer a comparer that sorts by default position, but that comparer returns 0 for entries with the same default index, and List.Sort does not keep their input order, so "restore default order" can shuffle such fields from one run to the next. Nothing can order entries by their current position. Nothing renumbers the entries after sorting. Nothing can put the entries back into a ListView with their checked state. We want the default-order restore to be deterministic, entries to be sortable by current position, and a way to rebuild a ListView from the entries.

Today the file has three pieces. ListViewFieldsOrderListClass is a plain holder for a ListViewItem clone, a currentIndex, a defaultIndex and a check flag. A translation helper maps three group names. ListViewItemSorterForDefaultIndexes compares two entries by defaultIndex alone. Its own comment says that equal default indexes compare as 0 and that List.Sort does not keep the input order of such ties. That comment is accurate, and it describes the first weakness: two fields that share a default index can come out in either order after a "reset to default".

The second weakness is what the file leaves undone. The comparer is probably used by form code that sorts a list of entries and then puts them back into a ListView. Every such place has to repeat the same steps by hand. It has to sort, write each entry's new position into currentIndex, clear the ListView, and add the items back with Checked taken from check. Each place also has to avoid adding a ListViewItem that already belongs to a ListView, because WinForms rejects that. Nothing in the file helps with any of this, and nothing can order entries by their current position. A form that wants to re-apply the user's order, and not the default one, has no comparer for it.

For determinism I keep defaultIndex as the primary key and fall back to currentIndex only when the default indexes are equal. This keeps the meaning of the existing comparer: sorting by it still restores the default field order, and among tied fields the one the user currently has higher stays higher. A key like the item text would also remove the nondeterminism, but it pulls in something the entry does not own as an index and could reorder fields for reasons the user never chose. Entries that are equal in both indexes still compare as 0. That can only happen if the indexes were already inconsistent, and nothing sensible can be done about it here. The comparer's summary says currentIndex plays no part, and the inline comment talks about ties being left to List.Sort. Both become false, so I rewrite them to describe the fallback. The class name and the Compare signature stay, so existing callers keep compiling.

For ordering by current position I add a sibling comparer in the same style. It compares currentIndex first and falls back to defaultIndex, so it is deterministic for the same reason. Both comparers keep the documented precondition that their arguments are non-null. I don't add guards, because the existing comparer has none either.

On the entry class I add a method that returns a fresh clone of the stored item with Checked set from check. Cloning again costs little, and it means the stored clone is never itself put into a ListView. So the same entry can be used to fill the view any number of times without WinForms rejecting an item that already has an owner. ListViewItem.Clone keeps the sub-items and, as far as I know, the group, which matters because the headings group the fields.

The remaining steps go in a small static class. RestoreDefaultOrder sorts with the default comparer and then sets currentIndex to each entry's new position. ApplyCurrentOrder does the same with the current-index comparer, which also closes any gaps in the numbering. FillListView clears the view and adds a fresh item per entry inside BeginUpdate and EndUpdate, with EndUpdate in a finally block so the view is never left frozen. It takes the list as given and does not sort, so a caller can pick either ordering first.

An example. Take entries A with defaultIndex 2 and currentIndex 0, B with defaultIndex 2 and currentIndex 1, and C with defaultIndex 0 and currentIndex 2. Sorting with the present comparer puts C first, but A and B compare as 0, so their order is not fixed. With the new comparer, A against B falls back to 0 versus 1, so the order is always C, A, B, and RestoreDefaultOrder then sets currentIndex to 0 for C, 1 for A and 2 for B. For a second case, take currentIndex values 5 and 9 on two entries with default indexes 1 and 0. ApplyCurrentOrder keeps the entry at 5 before the one at 9 and renumbers them to 0 and 1.

The translation helper is not touched; it has nothing to do with ordering. Nothing else has to change for this to be usable. The new members are additive. The only behaviour an existing caller notices is that ties on defaultIndex now resolve by currentIndex and no longer depend on the sort.

A test should check that the default comparer returns non-zero for the A/B pair above and ranks A before B. It should check that RestoreDefaultOrder produces C, A, B with currentIndex 0, 1 and 2, and that ApplyCurrentOrder renumbers a gapped list to consecutive indexes. For FillListView, a test should check that calling it twice with the same entries raises nothing, that the view holds one item per entry in list order, and that each item's Checked matches the entry's check flag while the stored clone stays without a ListView.

@@ -22,6 +22,17 @@
             this.currentIndex = currentIndex;
             this.defaultIndex = defaultIndex;
             this.check = check;
+        }
+
+        /// <summary>
+        /// Returns a fresh copy of the stored item with its checked state taken from check, so the
+        /// entry can be put into a ListView any number of times without using the stored item itself.
+        /// </summary>
+        public ListViewItem CreateItem()
+        {
+            ListViewItem item = (ListViewItem)clone.Clone();
+            item.Checked = check;
+            return item;
         }
     }
     #endregion
@@ -71,15 +82,90 @@
     public class ListViewItemSorterForDefaultIndexes:IComparer<ListViewFieldsOrderListClass>
     {
         /// <summary>
-        /// Orders entries ascending by defaultIndex, so sorting restores the default field order;
-        /// currentIndex and check play no part. Both arguments must be non-null.
+        /// Orders entries ascending by defaultIndex, so sorting restores the default field order.
+        /// Entries with the same defaultIndex are ordered by currentIndex; check plays no part.
+        /// Both arguments must be non-null.
         /// </summary>
         public int Compare(ListViewFieldsOrderListClass index1, ListViewFieldsOrderListClass index2)
         {
-            // Equal default indexes compare as 0, and List.Sort does not keep the input order of
-            // such ties.
+            // Ties on defaultIndex fall back to currentIndex, so the result does not depend on the
+            // unstable List.Sort; only entries equal in both indexes compare as 0.
+            int result = index1.defaultIndex.CompareTo(index2.defaultIndex);
+            if (result != 0)
+            {
+                return result;
+            }
+            return index1.currentIndex.CompareTo(index2.currentIndex);
+        }
+    }
+    #endregion
+    #region ListViewItemSorterForCurrentIndexes
+    /// <summary>
+    /// Orders entries ascending by currentIndex, falling back to defaultIndex on ties.
+    /// Both arguments must be non-null.
+    /// </summary>
+    public class ListViewItemSorterForCurrentIndexes:IComparer<ListViewFieldsOrderListClass>
+    {
+        public int Compare(ListViewFieldsOrderListClass index1, ListViewFieldsOrderListClass index2)
+        {
+            int result = index1.currentIndex.CompareTo(index2.currentIndex);
+            if (result != 0)
+            {
+                return result;
+            }
             return index1.defaultIndex.CompareTo(index2.defaultIndex);
         }
     }
     #endregion
+    #region ListViewFieldsOrdering
+    public static class ListViewFieldsOrdering
+    {
+        /// <summary>
+        /// Sorts the entries into their default order and sets each currentIndex to its new position.
+        /// </summary>
+        public static void RestoreDefaultOrder(List<ListViewFieldsOrderListClass> entries)
+        {
+            entries.Sort(new ListViewItemSorterForDefaultIndexes());
+            Renumber(entries);
+        }
+
+        /// <summary>
+        /// Sorts the entries by their current position and renumbers currentIndex from 0 without gaps.
+        /// </summary>
+        public static void ApplyCurrentOrder(List<ListViewFieldsOrderListClass> entries)
+        {
+            entries.Sort(new ListViewItemSorterForCurrentIndexes());
+            Renumber(entries);
+        }
+
+        /// <summary>
+        /// Replaces the items of the ListView with fresh copies of the entries, in list order,
+        /// with their checked state restored. The list is not sorted here.
+        /// </summary>
+        public static void FillListView(ListView listView, List<ListViewFieldsOrderListClass> entries)
+        {
+            listView.BeginUpdate();
+            try
+            {
+                listView.Items.Clear();
+                foreach (ListViewFieldsOrderListClass entry in entries)
+                {
+                    listView.Items.Add(entry.CreateItem());
+                }
+            }
+            finally
+            {
+                listView.EndUpdate();
+            }
+        }
+
+        private static void Renumber(List<ListViewFieldsOrderListClass> entries)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                entries[i].currentIndex = i;
+            }
+        }
+    }
+    #endregion
 }
